The touch input tests mostly check positive directions. The joystick test is named for a radius-limited direction, but it never drags past the 100 px that already gives full length. It never drags left, down or diagonally either. The arrows cover right+up but not left+down, and not a finger that touches no arrow at all. The move-to-position test checks only right and up. The activation reset is checked on one axis per component. I want coverage for both signs on both axes, for unit-length diagonals, and for the over-long drag.

The file drives the three touch components through Host.Frame and reads the shared IMobileInput.resultX and resultY. The joystick and arrows components are each built inactive and given (1, 1) as a starting result before activation. That seeding is how the tests show that activating resets the direction. The checks that read the reset do not cover both axes, though. The joystick test reads only resultY right after activation, and the arrows test reads only resultX. If a reset cleared one axis and left the other at 1, both checks would still pass. Widening each of them to a pair comparison of (resultX, resultY) against (0, 0) closes that gap cheaply. It also matches how the later checks in the same test classes already compare the pair.

The bigger gap is direction and sign. SurukleyinceYaricaplaSinirliYonVerir promises a direction limited by the radius. Its only drag, though, is exactly 100 px to the right. The comment says that distance already reaches full length, so nothing ever exceeds the radius, and the "limited" part of the name is never exercised. A joystick that returned the raw pixel offset divided by some fixed number would pass as long as 100 px happened to map to 1. The same is true of one that clamped each axis on its own. I want a drag that goes well past full length and a diagonal drag whose length exceeds full length while neither axis alone does.

For the joystick I plan a new fact that begins a drag at (400, 240), as the existing test does. The held finger then moves to (200, 240). Today nothing pins what that gives. With the radius cap the answer must be (-1, 0): the offset is 200 px, twice what already gives full length, so the cap brings it back to unit length on the negative x axis. The fact then lifts the finger and starts a fresh drag at (400, 240). It checks that the base image sits there again, using the same position comparison the first test makes. The finger then moves to (400, 40), which must give (0, -1). Lifting and restarting between the legs matters. I do not want to depend on whether the base follows a finger that leaves the radius; a fresh touch always places the base under the finger, as the existing test shows.

The diagonal leg is the one that tells a length cap apart from a per-axis cap. A drag from (400, 240) to (500, 340) is 100 px on each axis, about 141 px long. A per-axis clamp would give (1, 1), with length √2. A cap on the length gives (1/√2, 1/√2), about 0.70711 each. I assert the latter to 5 places, the same precision and the same 1f / Mathf.Sqrt(2f) expression the arrows test already uses for its diagonal. That keeps the two components held to one idea of a diagonal.

I am deliberately not asserting any in-between magnitude, such as a 50 px drag giving 0.5. The lines here only tell me that 100 px already reaches full length, not what the radius actually is. A fraction would rest on a number I do not have. Only distances at or beyond 100 px have a result that follows from what the tests already establish.

The held-frame timing needs a thought too. The pause test shows the result depends on deltaTime: at timeScale 0 a full drag leaves resultX at 0. The first test, however, reads resultX as 1 after a single held frame at normal time scale. So one held frame at timeScale 1 reaches the full value, and each leg of the new fact needs exactly one new frame and one held frame. None of the new facts touch Time.timeScale, so nothing has to be put back.

For the arrows, SagVeYukariOkuCaprazYonVerir covers right plus up. TekOkEksenindeTamYonVerir covers left alone, then down alone, by sliding. The mirror diagonal, left plus down, is missing. It is the case where both components are negative at once, and a sign slip in a normalisation would show up only there. A new fact presses left at (616, 72) and down at (88, 72) in one frame. It expects (-1/√2, -1/√2), and Renkler should read basili, normal, basili, normal in the left, right, down, up order the helper documents.

The same fact then lifts both fingers and presses up alone at (88, 168). That should give (0, 1), which, like right alone, is a single-arrow full-axis result not yet checked anywhere. It then slides that finger to (400, 240), the middle of the screen, which lies on none of the four arrows. Today no test shows that a finger present but off every arrow yields (0, 0) rather than keeping the last arrow. The existing slide from left to down proves that a moving finger is re-evaluated, so sliding off the arrows is a fair thing to expect to clear. The colours must all return to normal too, checked with the same Assert.All form the existing test uses after lifting.

For MoveToPosInput the only test touches 200 px right of the player and 200 px above it. Both give positive components, so a direction computed as absolute offsets, or with a flipped screen-to-world axis on the negative side, would not be caught. A new fact sets up the scene the same way. It calls Kur, places the player at (0, 0.5, 0) so it lands at screen (400, 240), and activates the input at creation.

It touches (200, 240) for two frames, new then held, and expects (-1, 0) to 4 places, the precision the existing test uses. It then lifts the finger and touches (400, 40) for two frames, expecting (0, -1). I keep the setup inside the fact rather than moving it into a constructor. The existing fact does its own setup inline, and restructuring it is not what this is about.

Taken together, the per-component results I want pinned are these. For the joystick, a 200 px drag gives -1 on its axis, and the diagonal 100+100 drag gives 0.70711 on each axis instead of 1. For the arrows, left plus down gives -0.70711 on each axis, up alone gives (0, 1), and an off-arrow finger gives (0, 0). For move-to-position, left and below give (-1, 0) and (0, -1). All these cases are currently unchecked, so today's suite says nothing about them. After the change each one is a hard assertion.

Some other things stay untouched. The line-number remarks in the existing comments, the pause tests, the base alpha checks and the disable checks are left exactly as they are. No existing assertion is loosened. The two reset checks become strictly stronger, since the old single-axis check is contained in the new pair. The header comment at the top describes what the file checks, so I extend it by one sentence. That sentence says directions are now checked in both signs on both axes and that diagonals must have unit length rather than reaching 1 on each axis.

All calls in the new facts already appear in the file in the same form: Host.Frame with zero, one or two coordinate pairs, Kur, Nesne, Renkler, Mathf.Sqrt, and tuple comparisons through Assert.Equal. No new import is needed.

@@ -5,7 +5,8 @@
  * activates it, so Awake and OnEnable see those fields. IMobileInput.result is set to (1, 1)
  * before activation, so a zero read afterwards shows that activating resets it. Touches are screen
  * pixels on the 800x480 screen, and Time.timeScale is static, so the tests that set it to 0 put it
- * back to 1 before asserting.
+ * back to 1 before asserting. Directions are checked in both signs on both axes, and a diagonal
+ * must come out at unit length rather than reaching 1 on each axis.
  */
 using System.Linq;
 using UnityEngine;
@@ -39,9 +40,10 @@
     [Fact]
     public void SurukleyinceYaricaplaSinirliYonVerir()
     {
-        // Activation has shown both images, and the reset has already cleared the (1, 1) result.
+        // Activation has shown both images, and the reset has already cleared the (1, 1) result
+        // on both axes.
         Assert.True(ust.gameObject.activeSelf && alt.gameObject.activeSelf);
-        Assert.Equal(0f, IMobileInput.resultY);
+        Assert.Equal((0f, 0f), (IMobileInput.resultX, IMobileInput.resultY));
         // A finger that is new in this frame begins the drag, and the base image is placed under
         // it at (400, 240).
         Host.Frame(400f, 240f);
@@ -62,6 +64,32 @@
         // Disabling the input hides both images again.
         giris.SetActive(false);
         Assert.False(ust.gameObject.activeSelf || alt.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void YaricapOtesindekiSuruklemeBirimYondaKalir()
+    {
+        // A new finger at (400, 240) places the base, and the held finger then goes 200 px left,
+        // twice the 100 px that already gives full length, so resultX is capped at -1.
+        Host.Frame(400f, 240f);
+        Host.Frame(200f, 240f);
+        Assert.Equal(-1f, IMobileInput.resultX, 5);
+        Assert.Equal(0f, IMobileInput.resultY, 5);
+        // Lifting the finger and starting again puts the base back under the new touch, and
+        // 200 px down gives (0, -1).
+        Host.Frame();
+        Host.Frame(400f, 240f);
+        Assert.True(alt.transform.position == new Vector3(400f, 240f, 0f));
+        Host.Frame(400f, 40f);
+        Assert.Equal(0f, IMobileInput.resultX, 5);
+        Assert.Equal(-1f, IMobileInput.resultY, 5);
+        // A drag of 100 px right and 100 px up is about 141 px long; the cap is on the length,
+        // not on each axis, so both axes read 1/√2 ≈ 0.70711 rather than 1.
+        Host.Frame();
+        Host.Frame(400f, 240f);
+        Host.Frame(500f, 340f);
+        Assert.Equal(1f / Mathf.Sqrt(2f), IMobileInput.resultX, 5);
+        Assert.Equal(1f / Mathf.Sqrt(2f), IMobileInput.resultY, 5);
     }
 
     [Fact]
@@ -122,7 +150,7 @@
     public void SagVeYukariOkuCaprazYonVerir() // 800x480 ekranda sağ ok (712, 72), yukarı ok (88, 168)
     {
         Assert.True(oklar.arrows.activeSelf);
-        Assert.Equal(0f, IMobileInput.resultX);
+        Assert.Equal((0f, 0f), (IMobileInput.resultX, IMobileInput.resultY));
         // Two fingers, one on right and one on up, give (1, 1) scaled to unit length: 1/√2 ≈
         // 0.70711 on each axis.
         Host.Frame(712f, 72f, 88f, 168f);
@@ -148,6 +176,27 @@
         // arrows.
         oklar.enabled = false;
         Assert.False(oklar.arrows.activeSelf);
+    }
+
+    [Fact]
+    public void SolVeAsagiOkuTersCaprazYonVerir() // Sol ok (616, 72), aşağı ok (88, 72), yukarı ok (88, 168)
+    {
+        // Left and down together give (-1, -1) scaled to unit length, the mirror of the right and
+        // up case: -1/√2 ≈ -0.70711 on each axis.
+        Host.Frame(616f, 72f, 88f, 72f);
+        Assert.Equal(-1f / Mathf.Sqrt(2f), IMobileInput.resultX, 5);
+        Assert.Equal(-1f / Mathf.Sqrt(2f), IMobileInput.resultY, 5);
+        Assert.Equal(new[] { basili, normal, basili, normal }, Renkler());
+        // After lifting both fingers, up alone gives (0, 1).
+        Host.Frame();
+        Host.Frame(88f, 168f);
+        Assert.Equal((0f, 1f), (IMobileInput.resultX, IMobileInput.resultY));
+        Assert.Equal(new[] { normal, normal, normal, basili }, Renkler());
+        // The same finger slides to the middle of the screen, onto no arrow: the direction
+        // clears while the finger is still down, and every arrow goes back to normal.
+        Host.Frame(400f, 240f);
+        Assert.Equal((0f, 0f), (IMobileInput.resultX, IMobileInput.resultY));
+        Assert.All(Renkler(), renk => Assert.Equal(normal, renk));
     }
 }
 
@@ -178,4 +227,24 @@
         Host.Frame(600f, 240f, 400f, 440f);
         Assert.Equal(1f, IMobileInput.resultY, 4);
     }
+
+    [Fact]
+    public void SoldakiVeAlttakiDokunmayaTersYonVerir()
+    {
+        Kur();
+        Nesne("Player", new Vector3(0f, 0.5f, 0f)); // Ekranın ortasında (400, 240)
+        new GameObject("Giris", typeof(MoveToPosInput));
+        // The touch is 200 px left of the player's screen point; after the held second frame the
+        // direction is (-1, 0).
+        Host.Frame(200f, 240f);
+        Host.Frame(200f, 240f);
+        Assert.Equal(-1f, IMobileInput.resultX, 4);
+        Assert.Equal(0f, IMobileInput.resultY, 4);
+        Host.Frame();
+        // A new touch 200 px below the player gives (0, -1), the opposite of a finger above it.
+        Host.Frame(400f, 40f);
+        Host.Frame(400f, 40f);
+        Assert.Equal(0f, IMobileInput.resultX, 4);
+        Assert.Equal(-1f, IMobileInput.resultY, 4);
+    }
 }
